When an edit to a locked delivery request or to a line that already has its DO is refused, the screen is told only that something was refused. It cannot say which row or column was involved, what the user typed, or what the value was before, so the user gets one vague message and has to hunt for the cell. A screen should be able to receive those details for each refused edit. Screens using the existing plain notification must keep working as they do, and a refusal nobody listens for must still raise the same error.

Both column-changed handlers end a refusal in the same way. They call e.Row.CancelEdit(), then invoke myCannotEditEvent if it is set, and otherwise throw BusinessFlowException with the ErrorMsg_CannotEditCauseGenerateDO text. The delegate behind that field, CannotEditDelegate, takes no parameters. Everything the handler knows at that moment, namely the row, the column and the rejected value, is gone as soon as the listener is called.

That matters because there are two different rules. On the processing table the refusal concerns a row whose IsAllowOPEdit is false. On the DO table it concerns a row with a DODocKey. Both reach the listener as an identical empty call, and the fallback exception uses one text for both. A screen cannot even tell which table the refused cell belongs to unless it tracks focus itself, and that fails once code rather than a user makes the assignment.

Take a DO row whose DODocKey is 5001 and whose quantity column, call it Qty, goes from 10 to 12. Today the DO handler finds a DODocKey, cancels, and calls myCannotEditEvent() with nothing. The listener can show a general sentence and no more. With the new lines the same assignment is canceled just the same, but a detail listener receives the row, the Qty column, an old value of 10 and a proposed value of 12.

A second input is more telling. A DO row has an empty DODocKey and something assigns 5001 to it while the handler is attached. The check reads the row's proposed values, so that assignment is itself refused. At present this looks exactly like the first case. With details, the column is DODocKey, the old value is DBNull and the proposed value is 5001, so the listener can see that the key itself was being written and that no finished line was touched.

The obvious shortcut is to give CannotEditDelegate a parameter. I reject that because the type is public and so is the CannotEditEvent property, so any screen that assigns a parameterless method would stop compiling. I add a second delegate and a second property beside the first, and leave the existing pair as it is. Callers who are content with the bare notification need do nothing.

Another shortcut is to hand the listener the DataColumnChangeEventArgs that the handler already holds. It carries the row, the column and the proposed value, but not the earlier value. Its ProposedValue can also be set, which would suggest that a listener could rescue the edit by changing it, although the edit is already canceled by then. A small read-only class, VetoedEdit, states plainly what happened and offers nothing to adjust.

The old value deserves care. For a row that is in the table, reading the column after CancelEdit would give it, so carrying it might look redundant. For a row made with NewRow and not yet added, there is no current version, and once its proposed values are canceled a read of that row throws. I therefore take the value before canceling, from DataRowVersion.Current when the row has one, and use DBNull when it does not.

Timing also matters for the listener's own view of the row. The details are built first, then the row is canceled, and only then is anybody called. That keeps the order that both handlers have now: a listener that looks at an attached row sees the restored value, while ProposedValue still tells it what was tried. Calling the listener before the cancel would let it see a half-made edit, which no present listener has to deal with.

With two possible listeners, the question of when to throw needs a clear answer. The exception stands for a refusal that nobody hears about, so it should appear only when neither listener is set. If just the detail listener is set, it has been told, and throwing as well would report the refusal twice. If neither is set, the exception type and the message stay exactly as they are.

When both are set, I call both, the plain one first. Letting the detailed one replace the plain one would silently disable a listener that somebody assigned on purpose. The cost is that a screen which sets both to show a message will show two, but that follows directly from what it asked for and is easy to avoid by setting one. The comment on the new property says that both are called.

I considered adding a separate reason code to the details. It would only repeat what the row already says: there is one rule per table, and the row's Table.TableName can be compared with the public constants for the two table names. A second source for the same fact could drift from the first. If a table ever gains a second rule, that is the time to introduce a reason, so I leave it out for now.

The refusal itself moves into one private method, VetoEdit, used by both handlers. With two listeners, an ordering rule and a captured value, keeping two copies of that sequence would invite them to diverge. The conditions that decide whether an edit is refused stay in the handlers and do not change, including the exemption for LastModified, LastModifiedUserID and LastUpdate, and the EndEdit for an accepted DO edit. Nothing is refused that is allowed today, and nothing is newly allowed.

Two comments become untrue and have to follow. The header says that a refused edit calls CannotEditEvent when one is set and otherwise throws, and the summary on myCannotEditEvent says that a null there means an exception. Both now depend on the second listener too. As for existing callers, the data access class builds this object from a DataSet and a DBSetting, and the tests construct it the same way; the constructor is untouched, so they are unaffected.

A test should use a DataSet holding both tables with a few columns. It should refuse one edit on each table with only the detail listener set, and check the row, the column and both values, that the row has its former value back, and that nothing is thrown. Further cases are both listeners set, each called once; neither set, giving BusinessFlowException; and a DODocKey assigned to a row still outside the table, where the old value is DBNull.

@@ -3,7 +3,8 @@
  * handlers attached in the constructor. On the processing table, a real value change to a row
  * whose IsAllowOPEdit is false is canceled unless it touches an audit column. On the DO table, any
  * change to a row that already has a DODocKey is canceled. A vetoed edit calls CannotEditEvent
- * when one is set and otherwise throws BusinessFlowException. GetDetail wraps processing rows, and
+ * and CannotEditDetailEvent, whichever are set, and throws BusinessFlowException when neither is.
+ * The detail event also says what was refused. GetDetail wraps processing rows, and
  * DeleteDRP discards pending changes before deleting a request together with its DO rows.
  */
 using System;
@@ -19,14 +20,60 @@
     public class PreDRProcessingEntities
 	{
         public delegate void CannotEditDelegate();
+        public delegate void CannotEditDetailDelegate(VetoedEdit vetoedEdit);
+
+        /// <summary>
+        /// Describes one refused column change. The values are taken before the edit is canceled,
+        /// so they stay readable although the row no longer holds the proposed one.
+        /// </summary>
+        public class VetoedEdit
+        {
+            private DataRow myRow;
+            private DataColumn myColumn;
+            private object myOldValue;
+            private object myProposedValue;
+
+            internal VetoedEdit(DataRow row, DataColumn column, object oldValue, object proposedValue)
+            {
+                myRow = row;
+                myColumn = column;
+                myOldValue = oldValue;
+                myProposedValue = proposedValue;
+            }
+
+            /// <summary>
+            /// The row's table tells whether a processing row or a DO row was refused.
+            /// </summary>
+            public DataRow Row
+            {
+                get { return myRow; }
+            }
+            public DataColumn Column
+            {
+                get { return myColumn; }
+            }
+            /// <summary>
+            /// DBNull when the row has not been added to its table yet.
+            /// </summary>
+            public object OldValue
+            {
+                get { return myOldValue; }
+            }
+            public object ProposedValue
+            {
+                get { return myProposedValue; }
+            }
+        }
 
         public const string DRPROCESSINGTABLENAME = "DeliveryRequestProcessing";
         public const string DRPROCESSINGDOTABLENAME = "DeliveryRequestProcessingDO";
 
         /// <summary>
-        /// When null, vetoed edits throw instead of notifying.
+        /// When this and myCannotEditDetailEvent are both null, vetoed edits throw instead of
+        /// notifying.
         /// </summary>
         private CannotEditDelegate myCannotEditEvent;
+        private CannotEditDetailDelegate myCannotEditDetailEvent;
 
         private DataTable myDRProcessingTable;
         private DataTable myDRProcessingDOTable;
@@ -54,6 +101,15 @@
         {
             set { myCannotEditEvent = value; }
             get { return myCannotEditEvent; }
+        }
+        /// <summary>
+        /// Receives the row, column and values of each vetoed edit. When CannotEditEvent is set as
+        /// well, both are called, CannotEditEvent first.
+        /// </summary>
+        public CannotEditDetailDelegate CannotEditDetailEvent
+        {
+            set { myCannotEditDetailEvent = value; }
+            get { return myCannotEditDetailEvent; }
         }
         /// <summary>
         /// Added, modified and deleted rows in either table all count as a change.
@@ -146,17 +202,7 @@
                     && (string.Compare(e.Column.ColumnName, "LastModifiedUserID", true) != 0)
                     && (string.Compare(e.Column.ColumnName, "LastUpdate", true) != 0))
                     {
-                        // CancelEdit discards all proposed values of the row's pending edit, not
-                        // just this column, before the event fires or the exception is thrown.
-                        e.Row.CancelEdit();
-                        if (myCannotEditEvent != null)
-                        {
-                            myCannotEditEvent();
-                        }
-                        else
-                        {
-                            throw new BusinessFlowException(Localization.Localizer.GetString(BusinessFlowStringId.ErrorMsg_CannotEditCauseGenerateDO));
-                        }
+                        VetoEdit(e);
                     }
                     else
                     {
@@ -182,19 +228,34 @@
             // change to such a row.
             if (!(e.Row["DODocKey"] is System.DBNull))
             {
-                e.Row.CancelEdit();
-                if (myCannotEditEvent != null)
-                {
-                    myCannotEditEvent();
-                }
-                else
-                {
-                    throw new BusinessFlowException(Localization.Localizer.GetString(BusinessFlowStringId.ErrorMsg_CannotEditCauseGenerateDO));
-                }
+                VetoEdit(e);
             }
             else
             {
                 e.Row.EndEdit();
+            }
+        }
+        private void VetoEdit(DataColumnChangeEventArgs e)
+        {
+            // The old value is read before CancelEdit, because a row that is not in its table yet
+            // has no readable values afterwards.
+            object oldValue = e.Row.HasVersion(DataRowVersion.Current) ? e.Row[e.Column, DataRowVersion.Current] : System.DBNull.Value;
+            VetoedEdit vetoedEdit = new VetoedEdit(e.Row, e.Column, oldValue, e.ProposedValue);
+
+            // CancelEdit discards all proposed values of the row's pending edit, not just this
+            // column, before the events fire or the exception is thrown.
+            e.Row.CancelEdit();
+            if (myCannotEditEvent == null && myCannotEditDetailEvent == null)
+            {
+                throw new BusinessFlowException(Localization.Localizer.GetString(BusinessFlowStringId.ErrorMsg_CannotEditCauseGenerateDO));
+            }
+            if (myCannotEditEvent != null)
+            {
+                myCannotEditEvent();
+            }
+            if (myCannotEditDetailEvent != null)
+            {
+                myCannotEditDetailEvent(vetoedEdit);
             }
         }
 
